Star ratings can come out wrong in two ways. Replaying a dungeon and finishing with fewer stars replaces the better rating the player already earned, and the rating of the whole chapter drops with it. A chapter that has no dungeons is reported with 4 stars although nothing in it has been rated, and 4 is also a silent ceiling for every chapter. A dungeon should keep the best rating ever recorded for it. A chapter should report the lowest rating its dungeons really have, and 0 when it has none. Unknown chapters stay at 0.

There are two places where a star rating goes wrong, and they feed each other. setDungeonStar assigns whatever it is given to DungeonStarMap, and its own comment says that it overwrites any earlier rating. GetChapterStar then takes the minimum over the dungeons of a chapter. The file header says those dungeons call back into this model for their stars, so a rating lost in the map also pulls down the chapter.

Take dungeon 7, first recorded with 3 stars and later recorded again with 1. Under the present lines the second call leaves 1 in the map, and the 3 is gone. If the other dungeons of that chapter all stand at 3, the chapter falls from 3 to 1 as well, merely because the player went back for another run. With the new lines the second call finds 3 already stored, returns early, and both the dungeon and the chapter stay at 3.

The second fault is the starting value in GetChapterStar. The variable min begins at 4 and only moves down when a dungeon has fewer stars. If chapter.Dungeons is empty, the loop body never executes and the 4 is returned as though it were a result. The comment there already admits that this differs from DungeonChapterInfo.Star. I expect that property to give 0 for an empty chapter, but that still has to be checked; 0 is in any case what this method already answers for a chapter it does not know.

The same starting value also acts as a cap. Two dungeons rated 5 and 5 give 4 today, since 5 is never less than 4. The scale probably ends below that, so this may never show in play, but nothing in these lines enforces it and setDungeonStar accepts any byte. Letting the first dungeon supply the starting value solves both cases: the empty chapter gives 0, and 5 and 5 give 5.

I could patch only the empty case by testing for 4 after the loop, or raise the start to byte.MaxValue and translate it back. Both keep a made-up number that has to be recognised later, and testing for 4 would confuse it with a genuine rating of 4. A small rated flag says directly whether any dungeon has been seen. I prefer it to a count check because the present code only needs chapter.Dungeons to be enumerable, and the flag asks for nothing more.

For the replay problem, the alternative is to have every caller compare before it calls setDungeonStar. That spreads the rule over places that have no reason to know it, and one forgotten comparison brings the loss back. The map is the single record of what has been achieved, so the rule belongs where the map is written. The signature stays as it is, so callers compile unchanged.

Inside the setter I use TryGetValue rather than comparing with a default of 0. The comment on the map says it holds the dungeons that have already been played, and a first run ending with 0 stars is still a played dungeon. With TryGetValue a first record is always written, even a 0, just as it is now. An equal rating returns early, which makes no difference to the stored value, and a higher one replaces the old one as before.

The consequence to watch is that setDungeonStar can no longer lower a rating. If some caller uses it to reset progress, for example when the player switches to another character within the same session, the higher value would now survive. The method gets a dungeon and a star count and nothing that marks a reset, so I read it as recording a result, but its callers should be checked for this. The callers I do know of set CurDungeon and use GetChapterById, and neither of those is affected.

Some comments have to follow the behaviour. The header speaks of a star rating per dungeon id and should say that it is the best one, and it is a good place to state how a chapter is rated. The summary on the map should say what its value means. The overwriting remark in the setter and the remark about the 4 in GetChapterStar both become false, so they give way to the new rules, and GetChapterStar gains a summary in the style of its neighbours.

A test should record 3 then 1 for one dungeon and expect 3, then record 1 then 3 for another and also expect 3, so that improvement still works. For chapters it should cover an empty one giving 0, an unknown id giving 0, ratings of 3, 2 and 3 giving 2, and a chapter with one dungeon never recorded. That last one should give 0, and it should do so wherever the unrated dungeon sits in the list, because a leading 0 must not be mistaken for an unset minimum.

@@ -1,9 +1,10 @@
 /*
- * Singleton holding dungeon progress. It keeps the chapter list handed in from outside, a star
- * rating per dungeon id, and counters such as LastOpenDungeon, which DungeonItemInfo.IsOpen
- * compares against. Chapter lookups scan the list linearly. Chapter-level answers (star, open
- * state, last open chapter) are built from each chapter's dungeons, which in turn call back into
- * this model for their stars.
+ * Singleton holding dungeon progress. It keeps the chapter list handed in from outside, the best
+ * star rating recorded per dungeon id, and counters such as LastOpenDungeon, which
+ * DungeonItemInfo.IsOpen compares against. Chapter lookups scan the list linearly. Chapter-level
+ * answers (star, open state, last open chapter) are built from each chapter's dungeons, which in
+ * turn call back into this model for their stars. A chapter is rated by its weakest dungeon; a
+ * chapter without dungeons has no rating, which reads as 0.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,7 @@
         public DungeonItemInfo CurDungeon;
 
         /// <summary>
-        /// 保存已经进行过的副本，副本id = key
+        /// 保存已经进行过的副本，副本id = key，历史最高星级 = value
         /// </summary>
         private Dictionary<int, byte> DungeonStarMap = new Dictionary<int, byte>();
         //本次副本战斗中所有的章节
@@ -56,13 +57,19 @@
         }
 
         /// <summary>
-        /// 设置副本星级
+        /// 设置副本星级，只保留历史最高星级
         /// </summary>
         /// <param name="dungeonId"></param>
         /// <param name="star"></param>
         public void setDungeonStar(int dungeonId, byte star)
         {
-            // Overwrites any earlier rating for the same dungeon.
+            // A replay that ends with fewer stars must not take away a rating already earned.
+            // A first result is always recorded, even one of 0 stars.
+            byte best;
+            if (DungeonStarMap.TryGetValue(dungeonId, out best) && star <= best)
+            {
+                return;
+            }
             DungeonStarMap[dungeonId] = star;
         }
         /// <summary>
@@ -80,25 +87,34 @@
         }
 
 
+        /// <summary>
+        /// 获得章节星级，取章节内所有副本的最低星级
+        /// </summary>
+        /// <param name="chapterId"></param>
+        /// <returns>章节不存在或没有副本时为0</returns>
         public byte GetChapterStar(int chapterId)
         {
-            // Unlike DungeonChapterInfo.Star, a chapter with no dungeons yields 4 here, because
-            // the loop never runs.
-            byte min = 4;
             DungeonChapterInfo chapter = GetChapterById(chapterId);
-            if (chapter != null)
+            if (chapter == null)
             {
-                foreach (DungeonItemInfo item in chapter.Dungeons)
+                // An unknown chapter id gives 0.
+                return 0;
+            }
+
+            // The first dungeon supplies the starting value, so the result is always a rating
+            // that one of the dungeons really has.
+            bool rated = false;
+            byte min = 0;
+            foreach (DungeonItemInfo item in chapter.Dungeons)
+            {
+                if (!rated || item.Star < min)
                 {
-                    if (item.Star < min)
-                    {
-                        min = item.Star;
-                    }
+                    min = item.Star;
+                    rated = true;
                 }
-                return min;
             }
-            // An unknown chapter id gives 0.
-            return 0;
+            // Still 0 when the chapter has no dungeons.
+            return min;
         }
 
         /// <summary>
